The end-of-clan-war report puts two clans' figures side by side, but every number looks the same, so a player has to read and compare each pair to see which clan came out ahead. Make the higher figure stand out by colour, both for the war points and in each of the three stat rows. When the two figures shown are equal, neither should stand out, and the carrier row should be judged on the percentages the player sees. Designers need to adjust the colour and leave individual rows neutral from the inspector. The displayed texts must not change.

The report exists to compare two clans, yet for their figures Init only writes strings. It puts the two warPoint values into _score1 and _score2, then fills three rows with a label and a value per clan. Nothing relates one side to the other, so a row reading 12 and 9 looks as flat as one reading 9 and 9, and the player does the comparing.

The information needed is already at hand where the texts are written, because both clanWarInfo1 and clanWarInfo2 are read there for every figure. What is missing is a comparison of each pair and a visual consequence. I keep this inside the report controller, since the pairing of the two sides is this screen's own concern.

Colour is the least intrusive signal. Adding a marker to the string would change the texts, and switching an extra object on per side would require every prefab to be rewired. A Text already carries a colour, so an existing prefab works without new references. The highlight colour becomes a serialized field with a warm yellow default, which designers can tune in the inspector.

The direction of each comparison deserves care. For war points, attacks and winRate, the larger number leads, so a plain CompareTo between the first and second clan is enough. I pass its sign along: positive marks the first side, negative marks the second, and zero marks neither. That handles a tie without a separate branch.

The carrier row is the trap. It shows 100 minus carrierDamage divided by 100, so the raw field runs opposite to the displayed number. With carrierDamage 2500 against 4000, the row shows "75 %" and "60 %". Comparing the raw fields would highlight the 60, the lower figure on screen. Comparing the computed percentages highlights the 75, which is what the player expects to see.

Comparing the shown percentages also settles near-ties. The field is probably an integer, in which case 2510 and 2590 both divide down to 25 and both sides read "75 %". Reversing a raw comparison would still colour one of them, leaving two identical numbers where one is mysteriously favoured. I therefore compute each percentage once, use it for both the text and the comparison, and the two cannot disagree.

Whether a higher figure is always something to celebrate is a design question. More attacks used, for instance, may be considered neutral. So each Stat gets a flag to leave that row alone. I phrase it as an opt-out because false is the natural value for rows already saved in prefabs, and that way existing rows take part without anyone ticking a box.

Applying a colour raises the question of what the other side should look like. A second serialized colour for the normal state would overwrite whatever the prefab uses now, possibly a different tint per clan. Instead, the first time a Text is handled I remember its current colour, and whenever it does not lead I give it that colour back. A losing or tied value therefore looks exactly as the prefab has it.

Remembering the colour also makes a second fill of the same instance safe. Suppose the war points are 1200 and 950 and then the same view is filled with 800 and 950. Without the stored colour, the first score would keep its highlight from the earlier fill and both would be coloured. With it, the first score returns to its own colour and only the second is marked. I don't know that the view is reused this way, but the cost is one small dictionary.

That dictionary is created in Awake, next to the resource map. The opening comment already states that Awake must have run before Init, so this adds no new ordering rule. Filling it lazily, rather than walking every row in Awake, avoids touching entries beyond the first three, which Init never writes and which may have unassigned texts.

The three rows share the same shape: a label, two values and now a comparison. Repeating the highlight and the opt-out check in each would be easy to get wrong, so one helper fills a row and a smaller one marks a pair. The war points have no label and use the smaller one directly. The localisation keys, the number formatting and the " %" suffix all stay as they are, so every string on screen is the same as before.

In concrete terms, take war points of 1200 and 950, attacks of 9 and 9, and carrierDamage of 2500 and 4000. Today all six values appear in their prefab colours. Afterwards 1200 and "75 %" on the first side take the highlight, both nines keep their own colour, and so do 950 and "60 %". If the carrier row is opted out, its percentages also stay neutral while the war points are still marked.

A test should pin down a lead on each side, a tie, the carrier row with 2500 against 4000, the rounding case of 2510 against 2590, an opted-out row, and a second fill that reverses the leader. The one assumption to check at compile time is that warPoint, attackUsed and winRate are ordinary numeric types offering CompareTo; given how they are formatted, they probably are. It is also worth looking at the default yellow against the real background, since that is a matter of taste the inspector can settle.

@@ -2,7 +2,8 @@
  * Fills the end-of-clan-war report with both clans' war points, three side-by-side stat rows and
  * the resources gained. Awake builds a map from resource keys to their Text fields, and Init walks
  * that map, so Awake must have run before Init. In each row, value1 shows clanWarInfo1 and value2
- * shows clanWarInfo2. Init then picks the arrow by display mode.
+ * shows clanWarInfo2. The higher of two compared values is shown in the leading colour; on a tie
+ * neither is. Init then picks the arrow by display mode.
  */
 using System.Collections.Generic;
 using Rambo.Services.ViewServices;
@@ -27,6 +28,11 @@
             public Text value1;
             public Text text;
             public Text value2;
+
+            /// <summary>
+            /// Set it to keep both values in their normal colour, whichever is higher.
+            /// </summary>
+            public bool skipHighlight;
         }
 
         #region Fields
@@ -41,6 +47,11 @@
         [SerializeField]                private GameObject _arrowDown               = null;
 
         /// <summary>
+        /// Colour of the higher value among the war points and in each stat row.
+        /// </summary>
+        [SerializeField]                private Color _leadingColor                 = new Color(1f, 0.8f, 0.2f);
+
+        /// <summary>
         /// Init writes entries 0, 1 and 2, so the inspector list needs at least three rows.
         /// </summary>
         [SerializeField] List<Stat> _stats;
@@ -49,6 +60,10 @@
         /// Maps a resource key to the Text that displays it; filled in Awake and read in Init.
         /// </summary>
         private Dictionary<string, Text> _resources;
+        /// <summary>
+        /// Colour each compared Text had before it was first highlighted; created in Awake.
+        /// </summary>
+        private Dictionary<Text, Color> _normalColors;
         private BlockingOverlay _blockingOverlay = null;
         #endregion
 
@@ -64,6 +79,9 @@
             _resources["wood"]         = _valueWood;
             _resources["stone"]        = _valueStone;
             _resources["iron"]         = _valueIron;
+
+            // Filled on demand, so rows that Init never writes are not touched.
+            _normalColors = new Dictionary<Text, Color>();
         }
         public override void Init(IGuiManager guiManager, BattleReport battleReport, ISharedLogic sharedLogic, IDataCenter dataCenter, Rambo.Views.Behaviours.TouchOutsideHandler touchOutsideHandler = null, BattleReportCell.CreateInfoMode mode = BattleReportCell.CreateInfoMode.None)
         {
@@ -71,20 +89,27 @@
 
             _score1.text = Formatter.SplitNumber(_battleReport.clanWarInfo1.warPoint);
             _score2.text = Formatter.SplitNumber(_battleReport.clanWarInfo2.warPoint);
+            ShowLeader(_score1, _score2, _battleReport.clanWarInfo1.warPoint.CompareTo(_battleReport.clanWarInfo2.warPoint));
 
-            _stats[0].text.text = "stat_attacks_count".Localize();
-            _stats[0].value1.text = _battleReport.clanWarInfo1.attackUsed.ToString();
-            _stats[0].value2.text = _battleReport.clanWarInfo2.attackUsed.ToString();
+            FillStat(_stats[0], "stat_attacks_count".Localize(),
+                _battleReport.clanWarInfo1.attackUsed.ToString(),
+                _battleReport.clanWarInfo2.attackUsed.ToString(),
+                _battleReport.clanWarInfo1.attackUsed.CompareTo(_battleReport.clanWarInfo2.attackUsed));
 
-            _stats[1].text.text = "stat_damage_carrier".Localize();
             // Subtracts carrierDamage divided by 100 from 100: a carrierDamage of 2500 gives 100 -
-            // 25 = 75, displayed as "75 %".
-            _stats[1].value1.text = (Formatter.SplitNumber(100 - _battleReport.clanWarInfo1.carrierDamage / 100) + " %");
-            _stats[1].value2.text = (Formatter.SplitNumber(100 - _battleReport.clanWarInfo2.carrierDamage / 100) + " %");
+            // 25 = 75, displayed as "75 %". The comparison uses these percentages, not the raw
+            // damage, so the highlight always agrees with the numbers on screen.
+            var carrier1 = 100 - _battleReport.clanWarInfo1.carrierDamage / 100;
+            var carrier2 = 100 - _battleReport.clanWarInfo2.carrierDamage / 100;
+            FillStat(_stats[1], "stat_damage_carrier".Localize(),
+                Formatter.SplitNumber(carrier1) + " %",
+                Formatter.SplitNumber(carrier2) + " %",
+                carrier1.CompareTo(carrier2));
 
-            _stats[2].text.text = "stat_win_count".Localize();
-            _stats[2].value1.text = _battleReport.clanWarInfo1.winRate.ToString();
-            _stats[2].value2.text = _battleReport.clanWarInfo2.winRate.ToString();
+            FillStat(_stats[2], "stat_win_count".Localize(),
+                _battleReport.clanWarInfo1.winRate.ToString(),
+                _battleReport.clanWarInfo2.winRate.ToString(),
+                _battleReport.clanWarInfo1.winRate.CompareTo(_battleReport.clanWarInfo2.winRate));
 
             // Only the five keys registered in Awake are shown; other keys in achieveResources are
             // ignored.
@@ -113,6 +138,38 @@
             }
         }
 
+        private void FillStat(Stat stat, string label, string value1, string value2, int comparison)
+        {
+            stat.text.text = label;
+            stat.value1.text = value1;
+            stat.value2.text = value2;
+
+            // A row that skips the highlight is treated as a tie.
+            ShowLeader(stat.value1, stat.value2, stat.skipHighlight ? 0 : comparison);
+        }
+
+        /// <summary>
+        /// Highlights the first Text when comparison is positive, the second when it is negative
+        /// and neither when it is zero.
+        /// </summary>
+        private void ShowLeader(Text first, Text second, int comparison)
+        {
+            SetLeading(first, comparison > 0);
+            SetLeading(second, comparison < 0);
+        }
+
+        private void SetLeading(Text text, bool isLeading)
+        {
+            Color normalColor;
+            if (!_normalColors.TryGetValue(text, out normalColor))
+            {
+                normalColor = text.color;
+                _normalColors[text] = normalColor;
+            }
+
+            text.color = isLeading ? _leadingColor : normalColor;
+        }
+
         protected override void InitBattleReportPosting( out bool isNpc, out bool isAttack, out bool isRevenge, out bool isMine )
         {
             isNpc       = false;
